Relative paths given to the four data-model export and import calls, studio variants included, end up in the wrong place. The manager runs in another process with its own current directory, so a client that exports to "models.xml" cannot count on finding the file in its own working folder, and an import can miss a file sitting there. A relative export or import path should mean the caller's current directory. Full paths, network shares, URLs, empty values and malformed paths must reach the server exactly as written, and the download temp folder argument stays as it is today.

The header comment sets out the situation: this class is a facade over a manager living in another process, reached through a remoting proxy over IPC, and arguments pass through unchanged. That is harmless for a language code or an operation id, because those mean the same thing on both sides. A relative path does not. Its meaning depends on the current directory of whichever process finally opens it, and here that is the server, not the client that typed it.

The four affected calls are ExportDataModels, ImportDataModelsList, ExportStudioDataModels and ImportStudioDataModels. Each hands path straight to the remote method of the same name. Suppose a client whose current directory is C:\Jobs exports to "models.xml". Today the server receives the bare string "models.xml" and probably resolves it against its own working folder, wherever that is. The client gets an ordinary return value and then finds nothing in C:\Jobs. With the new behaviour the server receives C:\Jobs\models.xml, which has one meaning in both processes.

The facade is the right place to settle this, because it is the last code that runs with the caller's current directory. The server cannot repair it afterwards: once the bare name has crossed the channel, the folder it was relative to is lost. I could send the current directory as an extra argument, but that changes the remote interface and forces both sides to move together. Rejecting relative paths would be simple too, but it turns a reasonable request into an error when the facade already has what it needs to answer it.

Export and import have to change together. If only the exports resolved the path, a client that exports to "models.xml" and later imports "models.xml" would write into its own folder and then ask the server to read from the server's folder. Today both names at least go through the same wrong interpretation, so fixing half would break a round trip that may work by accident. The studio pair has the same shape and gets the same treatment. UpdateStudioDataModels takes no path, so it has nothing to resolve.

Paths that already stand on their own must not be touched. I use Uri.TryCreate with UriKind.Absolute as the test, since a full local path, a UNC share and a URL all parse as absolute. For D:\out\models.xml the server receives that exact string both before and after. A plain Path.IsPathRooted check would treat a URL as relative, and Path.GetFullPath would then either throw or mangle it. I do not know whether the server accepts URLs for imports, but the facade should not be what decides that.

Null and empty strings also go on as they are, so whatever the server does with them today still happens. Path.GetFullPath can throw on malformed input, for example a string made only of spaces. Letting that escape would give COM clients a new exception from a call that used to reach the server, so in that case the original string is forwarded and the server remains the one to judge it. The bare catch matches how the constructor already deals with failure.

I leave downloadTempPath in ImportDataModelsList alone. It is a working folder for the server rather than a file the caller asks for by name, and changing how it is interpreted in this one call could set it apart from other calls that use the same kind of folder. The one visible shift is for a client that deliberately relies on a relative name landing in the server's directory; it now has to give the full path. The header comment and the studio summary both say arguments are forwarded as they are, so they need rewording.

A test should run a small server on the channel that records its arguments, set the client's current directory to a known folder, and check all four calls. A bare name should arrive joined to that folder, while a full path, a UNC path, a URL, an empty string, null and a string of spaces should arrive exactly as passed. It should also confirm that downloadTempPath arrives untouched. One thing still to check is hosting: if the component is ever activated outside the client's process, the current directory it sees is the host's.

@@ -2,12 +2,14 @@
  * A COM-visible facade that forwards every call to a data-models manager living in another
  * process, reached through a .NET Remoting proxy over an IPC channel. The constructor obtains the
  * proxy once and stores it in the only instance field. Each method then checks that field and
- * either returns a fixed default or passes its arguments through unchanged and returns the remote
- * result. Several methods take an operationId string, so the remote side tracks operations by id
- * and this class only relays those ids.
+ * either returns a fixed default or passes its arguments through and returns the remote result.
+ * Arguments go unchanged, except that the export and import methods first make a relative path
+ * absolute, because the server has its own current directory. Several methods take an operationId
+ * string, so the remote side tracks operations by id and this class only relays those ids.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Principal;
 using TORVATRA.Driver.ServiceClasses;
 using System.Runtime.InteropServices;
@@ -77,6 +79,31 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Makes a relative path absolute against the current directory of the calling process. The
+        /// server runs in another process and would resolve it against a folder the caller did not
+        /// mean.
+        /// </summary>
+        private static string ResolveCallerPath(string path)
+        {
+            // Full local paths, UNC paths and URLs all parse as absolute URIs and go on exactly as
+            // the caller wrote them.
+            Uri absoluteUri;
+            if (string.IsNullOrEmpty(path) || Uri.TryCreate(path, UriKind.Absolute, out absoluteUri))
+            {
+                return path;
+            }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch
+            {
+                // A malformed path is forwarded as it is, so the server still decides what to do
+                // with it.
+                return path;
+            }
+        }
+        /// <summary>
         /// Round-trip call, useful for checking that the remoting channel actually reaches the
         /// server. Returns null without a proxy.
         /// </summary>
@@ -133,7 +160,7 @@
             {
                 return null;
             }
-            return remoteSupplierInfoProvider.ExportDataModels(language, devices, path, isCompatibleWithV32);
+            return remoteSupplierInfoProvider.ExportDataModels(language, devices, ResolveCallerPath(path), isCompatibleWithV32);
         }
         public string CreateDMsTemplate(string language, List<IModelFile> devices, SourceData sourceData)
         {
@@ -227,7 +254,7 @@
                 return null;
             }
 
-            return remoteSupplierInfoProvider.ImportDataModelsList(language, path, downloadTempPath);
+            return remoteSupplierInfoProvider.ImportDataModelsList(language, ResolveCallerPath(path), downloadTempPath);
         }
         public string GetCurrentFolderDriverUserComment()
         {
@@ -437,8 +464,8 @@
             return remoteSupplierInfoProvider.GetOperationState(operationId);
         }
         /// <summary>
-        /// Studio export, import and update take DeviceInfoObject lists or a path and forward them
-        /// as they are.
+        /// Studio export and update forward their DeviceInfoObject lists as they are. Export and
+        /// import make a relative path absolute before they forward it.
         /// </summary>
         public string ExportStudioDataModels(string language, List<Melrovex.Common.ServiceObjects.DeviceInfoObject> modelNumbers, string path)
         {
@@ -446,7 +473,7 @@
             {
                 return null;
             }
-            return remoteSupplierInfoProvider.ExportStudioDataModels(language, modelNumbers, path);
+            return remoteSupplierInfoProvider.ExportStudioDataModels(language, modelNumbers, ResolveCallerPath(path));
         }
         public string ImportStudioDataModels(string language, string path)
         {
@@ -454,7 +481,7 @@
             {
                 return null;
             }
-            return remoteSupplierInfoProvider.ImportStudioDataModels(language, path);
+            return remoteSupplierInfoProvider.ImportStudioDataModels(language, ResolveCallerPath(path));
         }
         public string UpdateStudioDataModels(string language, List<Melrovex.Common.ServiceObjects.DeviceInfoObject> modelNumbers)
         {
